The canvas scaler fits its children to the screen only once, when the object wakes. If the screen size changes afterwards, through a device rotation, a window resize or a switch of resolution, the children keep the layout computed for the old size. They end up too large, too small or pushed off screen. The scaler should fit the children again whenever the screen size changes. Each fit should give the same result as a fresh fit at that size, so repeated changes never compound. The first fit on wake must behave as it does today.

Today all the work happens in Awake. It computes wmult and hmult from Screen.width and Screen.height against referenceResolution, and in the match modes it forces both to the matched factor. A first pass then multiplies each child's anchoredPosition and localScale by those factors. In the matched modes that pass also tracks oldHighest, oldLowest, newHighest and newLowest along the other axis. From those, topVar and bottomVar are derived, and a second pass pushes children above and below the centre by those amounts. Nothing runs after Awake, so the fit is frozen at whatever the screen was on the first frame.

The gap is that the component writes its results straight into the children's transforms. It keeps no record of where they started. Even if Awake simply ran again on a size change, the second run would read positions and scales that were already multiplied and shifted. The factors would compound, and the offsets would stack on top of the previous ones. The extent fields are also class fields. The comment says they start at zero, but nothing ever sets them back. A second run would compare against stale extents from the first fit, and a larger old extent would survive even if no child reaches it any more.

My example is MatchWidth with reference 800x480 and a screen of 1600x1200, the same case the inline comment works through. A child sits at y 200 with height 80 and scale 1. The factor is 2, the child moves to y 400 with scale 2, and topVar is 1200*1/2-480 = 120, so it ends at y 520. Now suppose the window becomes 800x480. Today nothing happens. The child stays at y 520 with scale 2, and its top edge is at 600 while the screen only reaches 240 above the centre. With the change, the child is first put back to y 200 and scale 1. The factor is then 1, old and new tops are both 240, highGapPercent is 1 and topVar is 480/2-240 = 0. The child sits at y 200 again, exactly where a fresh fit at 800x480 puts it.

A naive rerun without restoring would be wrong in the other direction. From y 520 and scale 2, a move to 3200x2400 would read a size of 160 and an old top of 600. That gives a highGapPercent of 2.5 instead of 1, and the result would be nonsense. Restoring first gives y 800 with a new top of 960, a topVar of 2400/2-960 = 240, and a final y of 1040. That is what a fresh fit at 3200x2400 gives.

So the fix has three parts. I remember each child's authored anchoredPosition and localScale the first time I see it. I move the whole fitting algorithm out of Awake into a private Rescale method that begins by zeroing every piece of state it accumulates. And I add an Update that, whenever the screen size differs from the size of the last fit, restores the remembered values and calls Rescale. Awake keeps its role: it records the originals and runs one fit. Its observable result on the first frame is therefore the same as now.

Rescale resets usedmult, the four extents, topVar and bottomVar to zero before computing the multipliers. The extents matter most, because the fitting logic relies on the documented start at zero. Resetting usedmult keeps the Stretch contract true on every fit: in Stretch it stays 0. Without the reset, a runtime switch from a match mode to Stretch would leave the old factor behind. topVar and bottomVar are only read in the match modes, where they are always recomputed, but zeroing them keeps the state honest. I update the extents' comment to say each fit resets them to zero.

For detecting the change I poll Screen.width and Screen.height in Update and compare them with two int fields that Rescale writes at its end. I considered the layout callbacks Unity raises when a RectTransform's size changes. But this component may sit on any object, not necessarily the canvas root, and the whole algorithm is already phrased in terms of Screen. Comparing two ints per frame costs nothing, and it ties the trigger to exactly the quantity the fit depends on. When the size is unchanged, Update returns at once, so a steady screen never touches the children.

Originals are keyed by RectTransform in a Dictionary rather than by sibling index. Children can be reordered, inserted or removed between fits. An index-based array would then restore one child's values onto another. The dictionaries need System.Collections.Generic, which is the only new import. The fitting loops themselves stay index-based as before, since they only walk the current children.

RecordOriginals builds fresh dictionaries from the current children. It carries over any entry already known and captures the current values for children it has not seen before. Carrying over means a child keeps its authored values across any number of fits. Rebuilding means destroyed or re-parented children drop out instead of piling up. A child that is added after the first fit is treated as authored at reference resolution: its current values become its originals and it is scaled on the next fit. That is the most reasonable assumption for a component whose whole model is "children are laid out at referenceResolution".

Update calls RecordOriginals before RestoreOriginals. That way every current child has an entry, and the restore loop can index the dictionaries without missing keys. The restore loop uses the same RectTransform cast as the existing loops, so the existing requirement that every child be a RectTransform is unchanged. It does not add a new failure mode.

Awake records the originals but does not restore them. If something calls Awake a second time on an already-fitted hierarchy, it behaves as it does today and fits from the current transforms. The only difference is that the extents now start from zero instead of carrying over. The originals remembered on the first call stay in place, so the next real screen change still fits from the authored layout. I keep Awake and the new Update public virtual, matching the existing style of Awake and Main. Main stays as it is.

The test for this component creates a canvas, adds the scaler, and sets UI_SCALE_MODE and a referenceResolution of 2048x768 before checking child positions and scales per mode. Those expectations come from the first fit. That fit is unchanged, and an Update at the same screen size does nothing, so the expected values probably still hold. If the harness never calls Awake but does tick Update, Update would see a mismatch against the zeroed fitted size and run one fit. That is the same fit Awake would produce, though this still has to be checked against how the harness drives the component.

A new test should pin down three things. First, calling Update repeatedly at a fixed screen size leaves positions and scales exactly as after Awake. Second, after a simulated size change and back, each child returns to its first-fit values, which shows that fits do not compound. Third, in MatchWidth a child above the centre lands where a fresh fit at the new size would put it, using numbers like the 800x480 to 1600x1200 example. Children exactly on the centre line should still stay put after any number of fits, since the second pass only moves children strictly above or below zero.

The header comment currently says the children are rescaled once, on Awake. I rewrite it to say the fit happens on Awake and again on every screen size change, and that each fit starts from the authored values. I also document the new fields: the remembered originals and the screen size of the last fit.

@@ -1,12 +1,15 @@
 /*
- * Rescales the direct children of this UI object once, on Awake, from a reference resolution to
- * the current screen. A first pass multiplies each child's position and scale by per-axis factors.
+ * Rescales the direct children of this UI object from a reference resolution to the current
+ * screen, first on Awake and then again whenever the screen size changes. Every fit starts from
+ * the positions and scales the children had when first seen, so fits never compound. A first
+ * pass multiplies each child's position and scale by per-axis factors.
  * In MatchWidth or MatchHeight, both factors are set to the matched one. That pass also records
  * the outer edges of active children along the other axis, before and after scaling. A second pass
  * then shifts children on each side of the centre so that their edges keep the same share of the
  * distance to the screen edge.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public enum UiScaleMode{MatchWidth, MatchHeight, Stretch}
@@ -23,8 +26,8 @@
 private float hmult;
 private float usedmult;
 /// <summary>
-/// These are the extents along the unmatched axis, before and after scaling. Because they start at
-/// zero, a highest is never below 0 and a lowest is never above 0.
+/// These are the extents along the unmatched axis, before and after scaling. Because every fit
+/// resets them to zero first, a highest is never below 0 and a lowest is never above 0.
 /// </summary>
 private float oldHighest;
 private float oldLowest;
@@ -40,10 +43,45 @@
 private float topVar;
 private float bottomVar;
 
+/// <summary>
+/// The anchored position and local scale each child had when it was first seen, at reference
+/// resolution. Every fit after a screen change starts again from these.
+/// </summary>
+private Dictionary<RectTransform, Vector2> originalPositions=new Dictionary<RectTransform, Vector2>();
+private Dictionary<RectTransform, Vector3> originalScales=new Dictionary<RectTransform, Vector3>();
+/// <summary>
+/// The screen size the children were last fitted to. A mismatch in Update triggers a new fit.
+/// </summary>
+private int fittedScreenWidth;
+private int fittedScreenHeight;
+
 	public UiScaleMode UI_SCALE_MODE;
 	public Vector2 referenceResolution;
 	
 	public virtual void Awake(){
+		RecordOriginals();
+		Rescale();
+	}
+
+	/// <summary>
+	/// Fits the children again when the screen size has changed since the last fit, for example
+	/// after a rotation or a window resize.
+	/// </summary>
+	public virtual void Update(){
+		if(Screen.width==fittedScreenWidth&&Screen.height==fittedScreenHeight) return;
+		RecordOriginals();
+		RestoreOriginals();
+		Rescale();
+	}
+
+	private void Rescale(){
+		usedmult=0;
+		oldHighest=0;
+		oldLowest=0;
+		newHighest=0;
+		newLowest=0;
+		topVar=0;
+		bottomVar=0;
 		wmult=(Screen.width/referenceResolution.x);
 		hmult=(Screen.height/referenceResolution.y);
 if(UI_SCALE_MODE==UiScaleMode.MatchWidth){
@@ -149,6 +187,42 @@
 
 			}
 }
-}
+fittedScreenWidth=Screen.width;
+fittedScreenHeight=Screen.height;
+}
+
+	/// <summary>
+	/// Keeps the remembered values of children already known and captures the current values of
+	/// new ones. Children that are gone are dropped.
+	/// </summary>
+	private void RecordOriginals(){
+		var positions=new Dictionary<RectTransform, Vector2>();
+		var scales=new Dictionary<RectTransform, Vector3>();
+		var childIndex=0;
+		for(;childIndex<this.transform.GetChildCount();childIndex++){
+			var child=((RectTransform)this.transform.GetChild(childIndex));
+			if(originalPositions.ContainsKey(child)){
+				positions[child]=originalPositions[child];
+				scales[child]=originalScales[child];
+			}else{
+				positions[child]=child.anchoredPosition;
+				scales[child]=child.localScale;
+			}
+		}
+		originalPositions=positions;
+		originalScales=scales;
+	}
+
+	/// <summary>
+	/// Puts every child back to its remembered position and scale, ready for a fresh fit.
+	/// </summary>
+	private void RestoreOriginals(){
+		var childIndex=0;
+		for(;childIndex<this.transform.GetChildCount();childIndex++){
+			var child=((RectTransform)this.transform.GetChild(childIndex));
+			child.anchoredPosition = originalPositions[child];
+			child.localScale = originalScales[child];
+		}
+	}
 	public virtual void Main(){}
 }
